A point can only be converted to the UTM zone it falls in. Positions on either side of a zone edge therefore land in two unrelated grids and cannot be compared or drawn together. I want to convert a geographic point, or an existing UTM coordinate, into a zone I choose, with a clear error if that zone does not exist or is unreasonably far away. This must also work across the 180° meridian: longitudes of 180 and beyond now get zones such as 61, and converting back can return longitudes past ±180. Automatic zone choice for ordinary longitudes must stay as it is.

LatLon.ToUtm takes no argument. It derives the zone from its own latitude and longitude, applies the exceptions for bands V and X, and measures the longitude difference from whatever central meridian results. A caller has no say in the zone. That is right for labelling a single position, and wrong as soon as two positions have to share one grid.

Take latitude 50 with longitudes 11.9 and 12.1. The present lines give floor(191.9 / 6) + 1 = 32 for the first and floor(192.1 / 6) + 1 = 33 for the second. The central meridians are 9° and 15°, so the differences are +2.9° and -2.9°. One easting lies about 208 km above 500000 and the other about 208 km below it, although the points are only some 14 km apart. Subtracting them means nothing.

If zone 32 is requested for both, the differences become +2.9° and +3.1° and the two eastings belong to the same grid. Nothing in the projection itself stands in the way. It needs only the difference from a central meridian, and the zone enters nowhere else except as a label on the result. So the conversion should take the zone as a parameter, and the existing parameterless ToUtm should become the case where that parameter comes from the automatic choice.

The automatic choice is written out twice, once in GetZoneKV and once in ToUtm, with the same seven conditions. In GetZoneKV the running longTemp is updated in each branch and never returned, so it does no work there. I could leave both copies and branch around the one in ToUtm, but the rule would then exist twice next to a third way of fixing the zone. ToUtm should simply ask GetZoneKV, and the central meridian should be computed from the final zone number in one small helper that ToLatLon uses as well.

The exceptions shrink without changing their outcome. Zone 31 in band V from 3° east becomes 32. In band X, zones 32, 34 and 36 move down or up depending on 9°, 21° and 33°, which are exactly the central meridians of those zones. One comparison with the central meridian therefore replaces six branches. Latitude 75, longitude 10 starts at 32, is not below 9, and gives 33 as before; longitude 21 starts at 34 and gives 35.

One numerical detail deserves a check. For a moved zone, ToUtm currently adds or subtracts 6° in radians to the first meridian, whereas I convert the final meridian directly. These can differ in the last bit of a double. Multiplied by the earth's radius that is around a nanometre or less, well below the six decimals to which easting and northing are rounded. For zones that are not moved, the arithmetic is the same as today.

Choosing a zone makes the 180° meridian matter, since zones 60 and 1 are neighbours there. The present formula gives floor(360 / 6) + 1 = 61 for longitude 180, a zone that does not exist, with a central meridian of 183°. A range check on the requested zone would even make the automatic path throw for that input. So GetZoneKV has to wrap the longitude first: 180 becomes -180 and yields zone 1 with central meridian -177°. The difference is -3° either way, so only the zone number changes, not the position within the grid.

The wrap returns anything from -180 to below 180 untouched, which keeps ordinary longitudes bit for bit as they were. One trap remains: the largest double below 180 can round up to 360 when 180 is added, which would bring back 61. A cap at 60 covers that. The two callers I know of outside this class use only GetZoneKV with two coordinates, so its signature stays, and for longitudes in the normal range they get the same number.

Going back has the mirror problem. ToLatLon adds the central meridian to a relative longitude and rounds, so a zone 1 coordinate lying more than 3° west of its meridian comes out as something like -180.1. Once points can be placed in a neighbouring zone deliberately, that becomes a normal case, so the returned longitude needs wrapping too, giving 179.9. I wrap after rounding, so that a value rounding to exactly 180 turns into -180, and round once more to clear the noise of the 360° shift. ToLatLon still accepts the zone as given, so a coordinate already stored with zone 61 keeps converting to the same meridian.

In the forward direction, longitude 179.9 seen from zone 1 gives a raw difference of 356.9° instead of -3.1°. That does no harm, because the difference is only used through its sine, cosine and tangent. I leave that subtraction as it stands and apply the wrap only in the distance check, where 356.9 would otherwise look far away.

That check needs a limit. A transverse Mercator grid stretches without bound towards 90° from its meridian, so accepting any zone from 1 to 60 would quietly return useless figures. I want every neighbouring zone to be allowed, including the widened ones in band X. Zone 33 there spans 9° to 21°, and its western neighbour 31 has its meridian at 3°, which makes 18° the greatest distance needed. Points at exactly 18° must pass, so the comparison is strict. Both refusals throw System.Exception with a short message, as the latitude check in the LatLon constructor does.

LatLon is internal while Utm is public, so code outside the assembly could not reach the new conversion through LatLon alone. A method on Utm that goes through ToLatLon and back into the requested zone closes that gap. It inherits the latitude limits of -80 to 84 from the LatLon constructor, and the hemisphere of the result follows from the latitude.

Two comments stop being true. The note on the false offsets says they keep grid values positive, yet near the equator a point 9° from the chosen meridian lies about 1000 km away, so 500000 does not suffice and the easting is negative. ToLatLon only subtracts the offset, so negative eastings convert back properly. The opening description also says that GetZoneKV repeats the zone choice, when it will now hold it.

Tests should pin the zone for ordinary points and for both sides of 3°, 9°, 21° and 33° in the affected bands, and zone 1 for longitude 180. They should convert longitudes 11.9 and 12.1 into zone 32 and back, and do the same for 179.9 in zone 1 and -179.9 in zone 60, expecting the original coordinates within the rounding. Converting without a requested zone should match converting into the zone GetZoneKV names. Finally, zones 0 and 61 must be refused, as must zone 40 for longitude 12, while longitude 21 into zone 31 is accepted.

@@ -5,7 +5,8 @@
  * are static and computed once, when the class is first used. LatLon.ToUtm picks the zone,
  * including the Norway and Svalbard exceptions, maps the point with the α series, and returns a
  * Utm with grid convergence and point scale. Utm.ToLatLon inverts this with the β series and a
- * Newton iteration for latitude. GetZoneKV repeats the zone choice without converting.
+ * Newton iteration for latitude. GetZoneKV holds the zone choice that ToUtm uses; ToUtm with a
+ * zone number and Utm.ToZone convert into that zone instead.
  */
 using System;
 
@@ -40,6 +41,26 @@
             return (180.0 / Math.PI) * angle;
         }
 
+        /// <summary>
+        /// Brings a longitude in degrees into the range from -180 to below 180, so 180 gives -180.
+        /// Values already in that range are returned untouched.
+        /// </summary>
+        private static Double WrapLongitude(Double longitude)
+        {
+            if (longitude >= -180 && longitude < 180)
+                return longitude;
+
+            return longitude - 360 * Math.Floor((longitude + 180) / 360);
+        }
+
+        /// <summary>
+        /// Central meridian of a zone in degrees; zone 32 gives 9.
+        /// </summary>
+        private static Double CentralMeridian(int zoneNumber)
+        {
+            return ((zoneNumber - 1) * 6) - 180 + 3;
+        }
+
         // We don't have Math::atanh and Math::asinh in .Net. Hence we define our own here.
         private static Double ATanh(Double x)
         {
@@ -58,13 +79,15 @@
         /// <summary>
         /// The base zone is floor((lon + 180) / 6) + 1, so lon 13.4 gives floor(193.4 / 6) + 1 =
         /// 33. The band letter is letters[floor(lat / 8 + 10)]. Latitudes below -80, or from 88 up,
-        /// index outside the string and throw IndexOutOfRangeException.
+        /// index outside the string and throw IndexOutOfRangeException. Longitudes outside -180 to
+        /// below 180 are wrapped first, so lon 180 gives zone 1.
         /// </summary>
         public static int GetZoneKV(double latitude, double longitude)
         {
-            int zoneNumber = (int)Math.Floor((longitude + 180) / 6) + 1;
-
-            double longTemp = ConvertToRadians(((zoneNumber - 1) * 6) - 180 + 3);
+            longitude = WrapLongitude(longitude);
+
+            // Just below 180 the sum can round up to 360, hence the cap at 60.
+            int zoneNumber = Math.Min((int)Math.Floor((longitude + 180) / 6) + 1, 60);
 
             // X appears twice, so latitudes from 72 up to below 88 (indexes 19 and 20) all fall in
             // band X.
@@ -74,48 +97,13 @@
             // Band V, index 17, covers latitudes 56 to below 64; there, points at 3° east or more
             // move from zone 31 to 32.
             if (zoneNumber == 31 && letter == 'V' && longitude >= 3)
-            {
-                zoneNumber++;
-                longTemp += ConvertToRadians(6);
-            }
+                return 32;
 
             // In band X, zones 32, 34 and 36 are never returned; points move to the neighbour zone
-            // on their side of 9°, 21° or 33°, so lon 10 goes from 32 to 33.
-            if (zoneNumber == 32 && letter == 'X' && longitude < 9)
-            {
-                zoneNumber -= 1;
-                longTemp -= ConvertToRadians(6);
-            }
-
-            if (zoneNumber == 32 && letter == 'X' && longitude >= 9)
-            {
-                zoneNumber++;
-                longTemp += ConvertToRadians(6);
-            }
-
-            if (zoneNumber == 34 && letter == 'X' && longitude < 21)
-            {
-                zoneNumber -= 1;
-                longTemp -= ConvertToRadians(6);
-            }
-
-            if (zoneNumber == 34 && letter == 'X' && longitude >= 21)
-            {
-                zoneNumber++;
-                longTemp += ConvertToRadians(6);
-            }
-
-            if (zoneNumber == 36 && letter == 'X' && longitude < 33)
-            {
-                zoneNumber -= 1;
-                longTemp -= ConvertToRadians(6);
-            }
-
-            if (zoneNumber == 36 && letter == 'X' && longitude >= 33)
-            {
-                zoneNumber++;
-                longTemp += ConvertToRadians(6);
-            }
+            // on their side of the central meridian (9°, 21° or 33°), so lon 10 goes from 32 to 33.
+            if (letter == 'X' && (zoneNumber == 32 || zoneNumber == 34 || zoneNumber == 36))
+                return (longitude < CentralMeridian(zoneNumber)) ? zoneNumber - 1 : zoneNumber + 1;
+
             return zoneNumber;
         }
 
@@ -123,11 +111,18 @@
         #region Coefficients -> static
 
         /// <summary>
-        /// Added to every easting, but to northings only south of the equator, which keeps grid
-        /// values positive.
+        /// Added to every easting, but to northings only south of the equator. This keeps grid
+        /// values positive in a point's own zone; in a neighbour zone an easting can be negative.
         /// </summary>
         private static Double falseEasting = 500000.0;
         private static Double falseNorthing = 10000000.0;
+
+        /// <summary>
+        /// Largest distance in degrees between a point and the central meridian of a requested
+        /// zone. In band X, zone 33 reaches to 21° and its neighbour 31 has its meridian at 3°, so
+        /// 18 admits every neighbour zone.
+        /// </summary>
+        private static Double maxMeridianOffset = 18.0;
 
         /// <summary>
         /// These WGS84 values feed e, n and A below.
@@ -235,6 +230,16 @@
                 this.Convergence = convergence;
             }
 
+            /// <summary>
+            /// Expresses this position in the grid of another zone, so that points from both sides
+            /// of a zone edge can share one grid. The hemisphere follows from the latitude, and the
+            /// datum is WGS84 as for every LatLon. Throws for the same zones as LatLon.ToUtm.
+            /// </summary>
+            public Utm ToZone(int zoneNumber)
+            {
+                return ToLatLon().ToUtm(zoneNumber);
+            }
+
 
 
             /// <summary>
@@ -327,13 +332,14 @@
 
                 // Adds the zone's central meridian, (zone - 1)·6 - 180 + 3 degrees, so zone 32
                 // gives 9°.
-                double longTemp = ConvertToRadians(((zoneNumber - 1) * 6) - 180 + 3);
-                longRad += longTemp;
+                longRad += ConvertToRadians(CentralMeridian(zoneNumber));
 
                 // Latitude and longitude are rounded to 11 decimals, convergence to 9 and scale to
                 // 12.
                 double latDeg = Math.Round(ConvertToDegrees(latRad), 11);
-                double lonDeg = Math.Round(ConvertToDegrees(longRad), 11);
+                // Points of zones 1 and 60 can lie across the 180° meridian, so the longitude is
+                // wrapped; the outer rounding clears the noise of the 360° shift.
+                double lonDeg = Math.Round(WrapLongitude(Math.Round(ConvertToDegrees(longRad), 11)), 11);
                 double convergenceDeg = Math.Round(ConvertToDegrees(convergence), 9);
                 double kDeg = Math.Round(scale, 12);
 
@@ -391,7 +397,7 @@
             {
                 if (Double.IsNaN(lat)) throw new System.Exception("Latitude is not a number!");
                 if (Double.IsNaN(lon)) throw new System.Exception("Longitude is not a number!");
-                // Longitude is not range-checked.
+                // Longitude is not range-checked; the zone choice wraps it.
                 if (lat < -80 || lat > 84) throw new System.Exception("Latitude out of range!");
 
                 this.Latitude = lat;
@@ -408,62 +414,27 @@
             /// </summary>
             public Utm ToUtm()
             {
-                // Same zone choice as GetZoneKV, but here longTemp, the central meridian in
-                // radians, follows each zone change and is used below. For lat 60, lon 5 the base
-                // zone is 31 and the letter index floor(7.5 + 10) = 17 gives V. The zone therefore
-                // becomes 32, with central meridian 9°.
-                int zoneNumber = (int)Math.Floor((this.Longitude + 180) / 6) + 1;
-
-                double longTemp = ConvertToRadians(((zoneNumber - 1) * 6) - 180 + 3);
-
-                string letters = "CDEFGHJKLMNPQRSTUVWXX";
-                char letter = letters[(int)Math.Floor(this.Latitude / 8 + 10)];   //START BEI 0!!
-
-                if (zoneNumber == 31 && letter == 'V' && this.Longitude >= 3)
-                {
-                    zoneNumber++;
-                    longTemp += ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 32 && letter == 'X' && this.Longitude < 9)
-                {
-                    zoneNumber -= 1;
-                    longTemp -= ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 32 && letter == 'X' && this.Longitude >= 9)
-                {
-                    zoneNumber++;
-                    longTemp += ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 34 && letter == 'X' && this.Longitude < 21)
-                {
-                    zoneNumber -= 1;
-                    longTemp -= ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 34 && letter == 'X' && this.Longitude >= 21)
-                {
-                    zoneNumber++;
-                    longTemp += ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 36 && letter == 'X' && this.Longitude < 33)
-                {
-                    zoneNumber -= 1;
-                    longTemp -= ConvertToRadians(6);
-                }
-
-                if (zoneNumber == 36 && letter == 'X' && this.Longitude >= 33)
-                {
-                    zoneNumber++;
-                    longTemp += ConvertToRadians(6);
-                }
+                // For lat 60, lon 5 this gives zone 32, with central meridian 9°.
+                return ToUtm(GetZoneKV(this.Latitude, this.Longitude));
+            }
+
+            /// <summary>
+            /// Converts into the given zone, whether or not the point falls in it, and overwrites
+            /// Convergence and Scale in the same way. Throws if the zone is not 1 to 60 or its
+            /// central meridian is more than 18° away.
+            /// </summary>
+            public Utm ToUtm(int zoneNumber)
+            {
+                if (zoneNumber < 1 || zoneNumber > 60) throw new System.Exception("Zone out of range!");
+
+                double centralMeridian = CentralMeridian(zoneNumber);
+                // Wrapped, so that lon 179.9 counts as 3.1° from the meridian of zone 1.
+                if (Math.Abs(WrapLongitude(this.Longitude - centralMeridian)) > maxMeridianOffset) throw new System.Exception("Zone is too far from the longitude!");
 
                 double latRad = ConvertToRadians(this.Latitude);
-                // Longitude difference from the central meridian; lon 5 in zone 32 gives -4°.
-                double longRad = ConvertToRadians(this.Longitude) - longTemp;
+                // Longitude difference from the central meridian; lon 5 in zone 32 gives -4°. Only
+                // its sine, cosine and tangent are used, so a full turn more or less is harmless.
+                double longRad = ConvertToRadians(this.Longitude) - ConvertToRadians(centralMeridian);
 
                 double cosLongRad = Math.Cos(longRad);
                 double sinLongRad = Math.Sin(longRad);
